Cancelling the method prompt in SPLINE or the type prompt in SKETCH currently switches the setting anyway, to Fit or to Polyline, and saves that as the default for later runs. Backing out of either prompt should keep the current choice and leave the saved setting untouched.

Both prompts turn their answer into a setting by testing some of the keywords and treating everything else as the remaining choice. In SPLINE, controlVertices becomes the result of method.IsKeyword("CV"), so a cancelled prompt counts as Fit. In SKETCH, anything that is neither Line nor Spline becomes type 1, polyline. The result then goes straight into SPLMETHOD or SKPOLY, so backing out of a question changes what the user sees now and what later runs start from.

The remedy is to act only on an answer that names one of the offered keywords. I prefer testing the keywords to testing Ok on the result: the present lines already rely on IsKeyword here, and I would have to check whether a keyword answer also sets Ok. Restoring the old value after a cancel would also work, but it is more roundabout than not writing at all. In SKETCH, Polyline needs its own test, because today it is only reached as the fallback.

Take SPLINE in control-vertex mode with SPLMETHOD at 1. Cancelling the method prompt now sets controlVertices to false and stores 0; afterwards it stays true and the variable stays 1. Answering Fit still stores 0 and answering CV still stores 1. In SKETCH with type 2, a cancel now gives type 1 and writes 1 to SKPOLY; afterwards type remains 2 and nothing is written. Line, Polyline and Spline still store 0, 1 and 2.

Pressing Enter should be safe too, since the default passed to each prompt is derived from the current setting: whether it comes back as that keyword or as no keyword, the mode is kept. After a cancel both commands carry on in their loop rather than ending, as they do today. Tests should pin a cancel from CV and from Spline, where the old fallback is visible, check that the variables are unchanged, and cover an explicit Fit and an explicit Polyline so that neither is lost with the fallback.

@@ -416,10 +416,13 @@
             {
                 CadInputResult method = await c.GetKeyword("Enter spline creation method",
                     "Fit CV", controlVertices ? "CV" : "Fit");
-                // Any answer other than CV, a cancelled prompt included, switches to fit mode and
-                // stores 0.
-                controlVertices = method.IsKeyword("CV");
-                c.Variables.Set("SPLMETHOD", controlVertices ? 1 : 0);
+                // Only a Fit or CV answer changes the mode. A cancelled prompt keeps the current
+                // method and leaves SPLMETHOD as it was.
+                if (method.IsKeyword("CV") || method.IsKeyword("Fit"))
+                {
+                    controlVertices = method.IsKeyword("CV");
+                    c.Variables.Set("SPLMETHOD", controlVertices ? 1 : 0);
+                }
                 continue;
             }
             if (first.IsKeyword("Degree"))
@@ -528,8 +531,12 @@
             {
                 CadInputResult value = await c.GetKeyword("Enter sketch type",
                     "Line Polyline Spline", type == 0 ? "Line" : type == 2 ? "Spline" : "Polyline");
-                // A cancelled Type prompt matches neither keyword and gives type 1, polyline.
-                type = value.IsKeyword("Line") ? 0 : value.IsKeyword("Spline") ? 2 : 1;
+                // A cancelled Type prompt matches no keyword, so the current type and SKPOLY stay
+                // as they were.
+                if (value.IsKeyword("Line")) type = 0;
+                else if (value.IsKeyword("Polyline")) type = 1;
+                else if (value.IsKeyword("Spline")) type = 2;
+                else continue;
                 c.Variables.Set("SKPOLY", type);
             }
             else if (next.IsKeyword("Increment"))
